A battle scene always loads with the player's car at (80, 0, 50) and offers no way to have parts or buffs on the field at known spots. Tests about pickups or positions must move things after everything has woken, which leaves the camera and motor to catch up. Let a test say, when it loads the scene, where the car starts and which parts and buffs lie where, and let it get at those pickups afterwards. Spots outside the borders and pickups that do not exist should be refused. Loads that ask for nothing must stay exactly as they are.

The scene is built in one go: Open creates an inactive root, calls Build, runs the scene's own start action and only then activates the root. That is a good design, because everything is in place before anything wakes. But a test has no say in that phase. Build puts the player's car at (80, 0, 50), the camera at (80, 30, 30), and registers part and buff prefabs without putting any of them on the field. Load takes a scene level and nothing else.

So a test that wants another arrangement has to make it after Load has returned, when every Awake has already run. I know of a buff and skill test that does this: it assigns the same point to the car's transform and to the motor's nowPoint, because the motor keeps its own idea of where the car is. Each test that moves the car has to remember that pair, and a test that wants a pickup at a spot has to instantiate the prefab itself.

The right moment for such wishes is inside Build, while the root is still inactive. Whatever the motor and the other components read from the transform when they wake, they then read from the chosen spot. I expect nowPoint to be filled from the transform at that time, since nothing around the player's position assignment sets it today, but that belongs in a test and should not be taken for granted.

I want one small object describing the start, passed as an optional last argument to Load and handed on through Open to Build. Loose parameters for the car, a list of parts and a list of buffs would make Load's signature grow with each wish. An overload of Load taking only the new object would also be awkward: Load accepts null to mean the saved level, and a null literal would then be ambiguous between the two. An optional argument after sceneLevel leaves Load() and Load(null) meaning what they mean now.

Open gets the same optional argument at the end. The tutorial scene calls it with three arguments, and that call keeps compiling and falls back to the default layout. Build is private, so it can simply require the layout. The null is resolved once, in Open, which means Build never has to ask whether a layout was given.

The camera is the part that is easy to miss. Its position (80, 30, 30) is the car's (80, 0, 50) plus (0, 30, -20), and its rotation looks along (0, -30, 20), which is exactly the way back to the car. The two literals are tied together without saying so. If only the car moved to (20, 0, 50), the camera would remain at (80, 30, 30) and look at the ground 60 units to the side. A follow script that measures its distance at the start would probably keep that wrong offset for the whole match. Deriving the camera from the car's spot gives (20, 30, 30) in that case and still (80, 30, 30) by default.

For the spots I take x and z and not a full vector. The car stands at y 0, and a pickup floating high above the ground would never be touched, so a height would only be a way to get a test wrong. It also matches how Wall takes its positions, as an x and a z.

The spots should also lie on the field. The border walls are two units thick and centred at x -1 and 161 and at z -1 and 101, so their inner faces stand at x 0 and 160 and z 0 and 100. A buff put at x 170 would be behind the right wall, and a test asserting that nobody collects it would pass for the wrong reason. I refuse anything not strictly between those faces. To keep the check and the walls from drifting apart, both should come from the same two numbers. The walls then compute to the same values as today: half of 160 and 100 for the centres, 161 and 101 for the far sides, 164 and 104 for the lengths.

Parts are chosen by their index in PartPrefabs. There are six, and the odd ones give attack, so the index is already the meaningful handle. An index outside 0 to 5 should fail where the test writes it, not later in the middle of building a scene, and the number of kinds is shared with the line that makes the prefabs. Buffs are chosen by BuffType, with the three pickups ItemManager holds: attack, HP and speed. Any other type gets an argument error, since there is no prefab to lay.

The layout must not hold prefabs, because they are created anew by every Build. It records how to pick one from the ItemManager together with the spot, and Build resolves that. One consequence I like is that the same layout can be used for two loads. A single list also keeps parts and buffs in the order the test named them, which makes the list of laid objects on the scene easy to index.

As an example, take a layout with the car at (20, 50), part kind 1 at (30, 50) and an HP buff at (40, 50). At present there is no way to express this; Load() gives the car at (80, 0, 50) and no such pickups. With the layout, the car stands at (20, 0, 50), the camera at (20, 30, 30), and Placed holds two objects: an attack-giving part at (30, 0, 50), then the HP buff at (40, 0, 50). With part kind 6, or a buff at x 160, the call that describes the layout throws and no scene gets built.

I lay the pickups at the very end of Build, once the managers, the HUD and the cars exist. If waking follows creation order, as I assume, a pickup then wakes after the managers it may call. They are instantiated under the root just as the player's car is, and their position is set while the root is inactive. With an empty layout the loop does nothing, so no extra object appears in the scene.

Two matters remain to be checked against the game code. ItemManager probably keeps its own count of what it spawned, and laid pickups will not be in it, so tests about item numbers should not mix the two. And a collected pickup probably goes to the object pool and may be used again elsewhere. Placed keeps its reference regardless, so a test should look at the object's state and not at whether it is still in the list.

Tests should pin down the following: that a plain Load leaves the car at (80, 0, 50), the camera at (80, 30, 30) and Placed empty; that a moved car has its transform and its motor's nowPoint at the chosen spot after the first step, with the camera at the usual offset; that Placed matches the described order, kinds and spots; and that a buff laid ahead of the car is picked up when the car drives over it. The refusals deserve cases at the edges: x 0 and 160, z 0 and 100, and part kinds -1 and 6.

@@ -16,7 +16,8 @@
     /// spawns (AI car, trail pieces, scene items, parts, buffs, skill props, car part models) carrying
     /// their project components, tags and layers. Art is blank. Use: Host.NewDevice(); Host.Boot();
     /// var s = BattleScene.Load(); then step frames (LoadGame.Start runs at the first step, AI cars
-    /// spawn from 3 s on).
+    /// spawn from 3 s on). A test that needs the player's car, parts or buffs at known spots from the
+    /// first frame on passes a StartLayout to Load.
     /// Tags and layers as the code's masks and CompareTag calls expect: cars "PlayerBody"/"EnemyBody"
     /// on layer 18, trail pieces "Player"/"Enemy" on 11, borders "Border" and the ring "DuQi" on 12,
     /// scene items "Item" and buffs "Buff" on 13, parts "Part" on 9.
@@ -60,14 +61,26 @@
         /// <summary>The result page (UIManager.Result).</summary>
         public SettlementManager Settlement;
 
+        /// <summary>
+        /// The parts and buffs of the start layout, in the order it names them; empty without one.
+        /// Collected ones stay listed.
+        /// </summary>
+        public readonly List<GameObject> Placed = new List<GameObject>();
+
+        /// <summary>How many part prefabs there are (ItemManager.PartPrefabs).</summary>
+        const int PartKinds = 6;
+        /// <summary>The field between the border walls' inner faces: x from 0 to the width, z from 0 to the depth.</summary>
+        const float FieldWidth = 160, FieldDepth = 100;
+
         Transform root;
 
         /// <summary>
         /// As a returning player (tutorial done) enters a match of the given scene level (0-4; null: the
         /// saved choice): loads "Game" if it is not loaded and builds its objects; they wake now, Start
-        /// runs at the next Engine.Step().
-        /// </summary>
-        public static BattleScene Load(int? sceneLevel = 0)
+        /// runs at the next Engine.Step(). <paramref name="layout"/> says where the player's car starts
+        /// and which parts and buffs lie on the field (null: the car in the middle, no pickups laid).
+        /// </summary>
+        public static BattleScene Load(int? sceneLevel = 0, StartLayout layout = null)
         {
             GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
             if (data.isNewPlayer) data.isNewPlayer = false;
@@ -75,32 +88,34 @@
             if (Engine.CurrentScene != "Game") SceneManager.LoadScene("Game");
             RegisterModels();
             RegisterSceneItems(data.sceneLevel);
-            return Open("Game", typeof(CharacterInputController), s => s.Loader = s.Obj<LoadGame>("LoadGame"));
+            return Open("Game", typeof(CharacterInputController), s => s.Loader = s.Obj<LoadGame>("LoadGame"), layout);
         }
 
         /// <summary>
         /// Builds the battle field's objects under a root named <paramref name="scene"/>, the player's car
-        /// with the given stick input, then <paramref name="start"/> adds the scene's own start; all wake
-        /// together (the tutorial scene reuses this, see FirstGameScene).
-        /// </summary>
-        internal static BattleScene Open(string scene, Type input, Action<BattleScene> start)
+        /// with the given stick input and the pickups of <paramref name="layout"/> (null: the default one),
+        /// then <paramref name="start"/> adds the scene's own start; all wake together (the tutorial scene
+        /// reuses this, see FirstGameScene).
+        /// </summary>
+        internal static BattleScene Open(string scene, Type input, Action<BattleScene> start, StartLayout layout = null)
         {
             var s = new BattleScene { root = new GameObject(scene).transform };
             s.root.gameObject.SetActive(false); // everything is in place before anything wakes, as in Unity
-            s.Build(input);
+            s.Build(input, layout ?? new StartLayout());
             start(s);
             s.root.gameObject.SetActive(true);
             return s;
         }
 
-        void Build(Type input)
+        void Build(Type input, StartLayout layout)
         {
             Camera = Obj<CameraFollow>("Main Camera", c =>
             {
                 c.tag = "MainCamera";
                 c.gameObject.AddComponent<Camera>();
                 c.gameObject.AddComponent<CameraController>().cam = c.GetComponent<Camera>();
-                c.transform.position = new Vector3(80, 30, 30);
+                // Above and behind the car, wherever that starts; the rotation below looks back at it.
+                c.transform.position = layout.PlayerSpot + new Vector3(0, 30, -20);
                 c.transform.rotation = Quaternion.LookRotation(new Vector3(0, -30, 20));
             });
             Pool = Obj<GameObjectPool>("GameObjectPool");
@@ -123,13 +138,13 @@
             });
             var borders = new GameObject("Borders").transform;
             borders.SetParent(root, false);
-            Wall(borders, "Left", "Border", -1, 50).size = new Vector3(2, 10, 104);
-            Wall(borders, "Right", "Border", 161, 50).size = new Vector3(2, 10, 104);
-            Wall(borders, "Bottom", "Border", 80, -1).size = new Vector3(164, 10, 2);
-            Wall(borders, "Top", "Border", 80, 101).size = new Vector3(164, 10, 2);
+            Wall(borders, "Left", "Border", -1, FieldDepth / 2).size = new Vector3(2, 10, FieldDepth + 4);
+            Wall(borders, "Right", "Border", FieldWidth + 1, FieldDepth / 2).size = new Vector3(2, 10, FieldDepth + 4);
+            Wall(borders, "Bottom", "Border", FieldWidth / 2, -1).size = new Vector3(FieldWidth + 4, 10, 2);
+            Wall(borders, "Top", "Border", FieldWidth / 2, FieldDepth + 1).size = new Vector3(FieldWidth + 4, 10, 2);
             Items = Obj<ItemManager>("ItemManager", m =>
             {
-                m.PartPrefabs = Enumerable.Range(0, 6).Select(i =>
+                m.PartPrefabs = Enumerable.Range(0, PartKinds).Select(i =>
                 {
                     GameObject p = Pickup("Part/Part" + i, "Part", 9, typeof(Item));
                     p.GetComponent<Item>().GiveAttack = i % 2 == 1;
@@ -191,7 +206,7 @@
             Player = UnityEngine.Object.Instantiate(Car("Player", "PlayerBody", typeof(PlayerCrash), input, typeof(PlayerInit)), root).GetComponent<CharacterStatus>();
             Player.name = "Player";
             Player.isPlayer = true;
-            Player.transform.position = new Vector3(80, 0, 50);
+            Player.transform.position = layout.PlayerSpot;
             Input = Player.GetComponent<CharacterInputController>();
             Camera.FollowTarget = Player.transform;
             ReBirth.CharacterStatus = Player;
@@ -208,6 +223,14 @@
                 m.PlayerTransForm = Player.transform;
                 m.EnemyPrefab = enemy;
             });
+
+            // The layout's pickups come last, after the managers they may call when they wake.
+            foreach (KeyValuePair<Func<ItemManager, GameObject>, Vector3> p in layout.Pickups)
+            {
+                GameObject pickup = UnityEngine.Object.Instantiate(p.Key(Items), root);
+                pickup.transform.position = p.Value;
+                Placed.Add(pickup);
+            }
         }
 
         // ---- prefabs ------------------------------------------------------------------------------
@@ -347,5 +370,63 @@
             c.size = new Vector3(side ? 0 : GameTerrainConfig.Width, 5, side ? GameTerrainConfig.Height : 0);
             return c;
         }
+
+        // ---- start layout -------------------------------------------------------------------------
+
+        /// <summary>
+        /// What a test wants at known spots before the scene wakes: where the player's car starts and
+        /// which parts and buffs lie on the field. Spots are on the ground (y 0) and inside the borders.
+        /// Use: BattleScene.Load(0, new BattleScene.StartLayout().PlayerAt(20, 50).PartAt(1, 30, 50));
+        /// the pickups are then in Placed. A layout can serve several loads.
+        /// </summary>
+        public sealed class StartLayout
+        {
+            /// <summary>The player's start; the middle of the field unless PlayerAt says otherwise.</summary>
+            internal Vector3 PlayerSpot = new Vector3(FieldWidth / 2, 0, FieldDepth / 2);
+            /// <summary>Each pickup's prefab, taken from the scene being built, and its spot.</summary>
+            internal readonly List<KeyValuePair<Func<ItemManager, GameObject>, Vector3>> Pickups =
+                new List<KeyValuePair<Func<ItemManager, GameObject>, Vector3>>();
+
+            /// <summary>Starts the player's car at (x, 0, z); the camera keeps its usual place relative to it.</summary>
+            public StartLayout PlayerAt(float x, float z)
+            {
+                PlayerSpot = Spot(x, z);
+                return this;
+            }
+
+            /// <summary>Lays a part at (x, 0, z): kind is its index in ItemManager.PartPrefabs, odd ones give attack.</summary>
+            public StartLayout PartAt(int kind, float x, float z)
+            {
+                if (kind < 0 || kind >= PartKinds)
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Part kinds are 0 to " + (PartKinds - 1));
+                return Add(m => m.PartPrefabs[kind], x, z);
+            }
+
+            /// <summary>Lays a buff at (x, 0, z): Attack, HP or SpeedUp, the ones ItemManager has a pickup for.</summary>
+            public StartLayout BuffAt(BuffType type, float x, float z)
+            {
+                switch (type)
+                {
+                    case BuffType.Attack: return Add(m => m.AttackBuff, x, z);
+                    case BuffType.HP: return Add(m => m.HpBuff, x, z);
+                    case BuffType.SpeedUp: return Add(m => m.SpeedBuff, x, z);
+                    default: throw new ArgumentException("There is no buff pickup of type " + type, nameof(type));
+                }
+            }
+
+            StartLayout Add(Func<ItemManager, GameObject> prefab, float x, float z)
+            {
+                Pickups.Add(new KeyValuePair<Func<ItemManager, GameObject>, Vector3>(prefab, Spot(x, z)));
+                return this;
+            }
+
+            /// <summary>The ground point (x, 0, z); on or behind a border wall nothing could reach it, so that throws.</summary>
+            static Vector3 Spot(float x, float z)
+            {
+                if (x <= 0 || x >= FieldWidth || z <= 0 || z >= FieldDepth)
+                    throw new ArgumentException("(" + x + ", " + z + ") is not inside the borders");
+                return new Vector3(x, 0, z);
+            }
+        }
     }
 }
